When an alarm comes from a mobile request, the event args offer the requesting patrol as a SmartPolice, but a null there can mean three things: the alarm is not a mobile request, no patrol has the request's register key, or the search itself broke. Handlers cannot tell an unregistered mobile from a data store that could not be read, and the exception is lost. Let a handler learn how the search ended, together with the patrol found and any exception, from a single search. Existing readers of RequestSmartPolice must keep getting exactly what they get now.

RequestSmartPolice answers one question, which patrol sent this mobile request, and it has only one way to say that it has no answer. Its own comment lists the cases: null when the args are not a mobile request, null when nothing matches, and null when any exception is thrown during the lookup. The code agrees: one return null follows the scan, and another sits in a bare catch. A handler that receives null knows that there is no patrol and nothing about why.

The three cases call for different reactions. Args that carry no mobile request are ordinary, and a handler should simply move on. A request whose key matches nobody points at a mobile that is not registered, which an operator may want to know. An exception points at the client itself, probably a connection that is not ready or a data store in a bad state, and there the honest message is that the sender is unknown for now, not that it is unregistered.

A handler can already separate the first case by asking IsMobileRequestAlarm, which the smart center code does for its own purposes. The other two cannot be separated from outside at all. The bare catch does not even name the exception, so by the time the getter returns, the evidence is gone. The distinction has to be made inside the lookup, because that is the only place that still knows which path it took.

I want the getter to stay as it is for existing readers. Letting the exception escape would be the shortest way to make a failure noticeable, but a property that never throws today would start throwing in the middle of alarm handling, and a handler written against the documented null would break. So RequestSmartPolice keeps its name, type and results, and the fuller answer gets its own member next to it.

The tempting small version is a second property that returns only a status. The comment says the scan runs on each read, so a handler reading the status and then the patrol would run it twice, and the store could change in between: the first read could report no match and the second return a patrol, or the reverse. Remembering the status of the last read in a field would avoid the second scan, but then the status would depend on who read what before, and these args are passed to handlers that may not know of each other. I prefer one read that returns everything it learned.

So the lookup returns a small result object, RequestSmartPoliceResult, with an Outcome, the SmartPolice and the Error. The existing getter body becomes the body of RequestSmartPoliceLookup, and RequestSmartPolice returns the SmartPolice of that result. There remains one search, one comparison and one catch, so the two members cannot drift apart in how they match. The result has no setters, so what a handler holds describes the search it asked for and is not altered by a later one.

The outcomes are NotMobileRequest, Found, NoMatch and Failed. The current flow has one shared return for the first and the third, reached both when the search is skipped and when it runs to the end without a hit. I need a separate return right after the loop, still inside the mobile branch, for NoMatch; the one after the branch then means only NotMobileRequest. An empty store also lands on NoMatch, which is right: the search ran and nobody had the key.

Take a request with register key "M-17" and a store whose patrols have the keys "M-03" and "M-17". Today RequestSmartPolice returns the second patrol. Afterwards it returns the same patrol, and RequestSmartPoliceLookup gives Found with that patrol and a null Error. If the only keys in the store are "M-03" and "M-04", RequestSmartPolice returns null both before and after, while the lookup gives NoMatch, with SmartPolice and Error null.

Now take the same "M-17" request while reading the store throws, say, an InvalidOperationException. Today the catch turns that into null, exactly what the unregistered mobile gives. Afterwards RequestSmartPolice still returns null, but the lookup gives Failed and Error holds that InvalidOperationException. This is the pair of situations that no reader can tell apart at present, and it is the reason for the whole change.

The catch has to name its exception to hand it on, so it becomes a catch of Exception. For practical purposes that covers what the bare form covers, since the runtime by default wraps anything thrown that is not an Exception. It still surrounds the same search, so a fault while comparing keys also counts as Failed. I do not narrow it to particular types: a narrower catch would let some exceptions through to callers that are used to null.

The matching rule itself is not mine to alter here. The loop returns on the first patrol whose key equals the request's, so two patrols with the same key give Found with whichever comes first, as now. If the key is a string, which is probable, a request without a key would equal a patrol without one and would also be Found. Whether that can occur in real data still has to be checked, but changing it would give present readers a different result.

Both new types are public and nested in the args class, because they mean nothing apart from it. The constructor of the result is internal, since only the lookup should produce one. The comment on RequestSmartPolice has to point at the lookup for the reason behind a null, and the scan description moves to the member that performs it. The description at the head of the file should also say that the way the search ended is reported. Code that builds the args is unaffected, for instance the smart center passing an event, an action item and an assign action.

Tests should pin down each outcome: args built from an action item give NotMobileRequest, a matching key gives Found with that very patrol, a store without the key gives NoMatch, and a store that throws gives Failed with the same exception in Error. In every one of these RequestSmartPolice should equal the result's SmartPolice, and in the failing case it must still return null and not throw. A case with two patrols sharing a key is worth having too, to hold the first-match rule in place. The lookup goes through the global connection, so such tests probably need a connection with a substitute data store set up first.

@@ -2,8 +2,8 @@
  * Event data for an alarm raised from an event, built in one of two ways: from an action item with
  * an assign-alarm action, or from a mobile request that carries a register key. Derived properties
  * tell which way it was built. In the mobile case they also look up the matching SmartPolice in
- * the global connection's data store. IsStandbyAlarm is the only member that can change after
- * construction.
+ * the global connection's data store and report how that search ended. IsStandbyAlarm is the only
+ * member that can change after construction.
  */
 using System;
 using Teldalia.Common.EventSystem;
@@ -18,6 +18,21 @@
 {
     public class EventActionHandlerArgs:EventArgs
     {
+        /// <summary>
+        /// Ways the search for the requesting SmartPolice can end.
+        /// </summary>
+        public enum RequestSmartPoliceOutcome
+        {
+            /// <summary>The args carry no mobile request, so no search is made.</summary>
+            NotMobileRequest,
+            /// <summary>A SmartPolice has the request's register key.</summary>
+            Found,
+            /// <summary>The search ran to the end and no SmartPolice has the key.</summary>
+            NoMatch,
+            /// <summary>An exception stopped the search.</summary>
+            Failed
+        }
+
         EventInstance _eventInstance;
         ActionItem _actionItem;
         ActionAssignAlarm _actionAssignAlarm;
@@ -89,12 +104,21 @@
         }
 
         /// <summary>
-        /// Scans every SmartPolice in the global connection's data store on each read and returns
-        /// the first whose MobileRegisterKey equals the request's. Returns null when the args are
-        /// not a mobile request, when nothing matches, or when any exception is thrown during the
-        /// lookup.
+        /// The SmartPolice found by RequestSmartPoliceLookup, searched for again on each read. Null
+        /// when the args are not a mobile request, when nothing matches, or when any exception is
+        /// thrown during the lookup; read RequestSmartPoliceLookup instead to tell these apart.
         /// </summary>
         public SmartPolice RequestSmartPolice
+        {
+            get { return RequestSmartPoliceLookup.SmartPolice; }
+        }
+
+        /// <summary>
+        /// Scans every SmartPolice in the global connection's data store on each read for the first
+        /// whose MobileRegisterKey equals the request's, and returns how the search ended. Never
+        /// null and never throws: an exception during the search is handed over in the result.
+        /// </summary>
+        public RequestSmartPoliceResult RequestSmartPoliceLookup
         {
             get
             {
@@ -106,15 +130,16 @@
                         {
                             if (smartpolice.MobileRegisterKey == _imspRequestSmartAlarm.MobileRegisterKey)
                             {
-                                return smartpolice;
+                                return new RequestSmartPoliceResult(RequestSmartPoliceOutcome.Found, smartpolice, null);
                             }
                         }
+                        return new RequestSmartPoliceResult(RequestSmartPoliceOutcome.NoMatch, null, null);
                     }
-                    return null;
+                    return new RequestSmartPoliceResult(RequestSmartPoliceOutcome.NotMobileRequest, null, null);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return null;
+                    return new RequestSmartPoliceResult(RequestSmartPoliceOutcome.Failed, null, ex);
                 }
             }
         }
@@ -127,5 +152,43 @@
             get { return _isStandbyAlarm; }
             set { _isStandbyAlarm = value; }
         }
+
+        /// <summary>
+        /// What one search for the requesting SmartPolice came to.
+        /// </summary>
+        public class RequestSmartPoliceResult
+        {
+            RequestSmartPoliceOutcome _outcome;
+            SmartPolice _smartPolice;
+            Exception _error;
+
+            internal RequestSmartPoliceResult(RequestSmartPoliceOutcome outcome, SmartPolice smartPolice, Exception error)
+            {
+                _outcome = outcome;
+                _smartPolice = smartPolice;
+                _error = error;
+            }
+
+            public RequestSmartPoliceOutcome Outcome
+            {
+                get { return _outcome; }
+            }
+
+            /// <summary>
+            /// Null unless Outcome is Found.
+            /// </summary>
+            public SmartPolice SmartPolice
+            {
+                get { return _smartPolice; }
+            }
+
+            /// <summary>
+            /// The exception that stopped the search. Null unless Outcome is Failed.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
     }
 }
